Exporting a table to .xls turns every date column into plain text. Dates come out as whatever string the machine's culture produces, so they can't be sorted, filtered or computed on in Excel. They also differ from one PC to another. Boolean columns end up as the words "True"/"False" instead of real Excel booleans. The Excel export should write DateTime values as genuine Excel dates, in a fixed readable format that shows the time only when there is one. Date columns should be wide enough to show the value instead of hashes. Booleans should be real TRUE/FALSE cells. CSV output stays as it is.

Right now `ExportToExcel` sorts every non-null value into one of two kinds. If it is a byte, short, int, float, double, decimal, or a long below 10^15 in magnitude, it goes through `Convert.ToDouble` into a numeric cell. Anything else goes through `value.ToString()` into a string cell. A `DateTime` therefore lands in the second group. Its text is whatever the current culture's default `ToString` gives, so on one machine it looks like "2023/5/4 0:00:00" and on another like "5/4/2023 12:00:00 AM". Excel treats that as a string. Sorting is alphabetical, date filters don't offer themselves, and arithmetic on the column fails. A `bool` takes the same path and becomes the text "True" or "False", not a boolean cell.

Dates are common in warehouse-style exports, since the WMS module calls this method straight from a save dialog. So the date case is the gap worth fixing first. Booleans come along because they are the other standard column type that falls into the text branch for no good reason.

In an .xls file a date is a double (days since 1900) with a number format on the cell that tells Excel to display it as a date. NPOI already does the conversion in `ICell.SetCellValue(DateTime)`. What it does not do is attach a format. Without one the cell shows a bare serial number such as 45050. So each date cell needs a cell style whose `DataFormat` comes from `workbook.CreateDataFormat().GetFormat(...)`.

The obvious shortcut is to create that style inside the cell loop. I won't do that. HSSF workbooks are limited to roughly 4000 cell styles, and a sheet can hold 65535 data rows here. A style per cell would break the file on any real-size table. I will create the styles once per workbook, right after the `HSSFWorkbook` is constructed, and pass them down. There are two of them: "yyyy-mm-dd" for values with no time of day, and "yyyy-mm-dd hh:mm:ss" for the rest. Showing "00:00:00" on every pure date adds noise. Picking the format per value, rather than per column, also covers date-only fields stored in `DateTime` columns. Both format strings are fixed, not culture-dependent. That matches the goal of the same file looking the same everywhere.

The inner loop is already the deepest part of the method, and adding two more type branches plus style assignment there would make it hard to read. I'll move the per-value logic into a private static helper that takes the cell, the value and the two styles. The loop body then becomes a single call that passes `row.CreateCell(c)` and `dt.Rows[r][c]`. The `DBNull`/null check moves with it as an early `return`, where it used to be a `continue`. The effect is the same: the cell is created but left empty. The existing 15-digit comment and the numeric condition move over unchanged, so numbers and long ids behave exactly as before.

Column width is the second visible problem. The default .xls column is about eight characters wide. A date formatted as "yyyy-mm-dd hh:mm:ss" needs 19, and Excel shows "########" for a number that doesn't fit. Unlike text, it does not spill into the next cell. So while the header row is written, any column whose `DataType` is `typeof(DateTime)` gets `sheet.SetColumnWidth(c, ...)`. I'll use 20 × 256, because the width is measured in 1/256 of a character and 20 characters holds the longer format. This runs per sheet, which matters because large tables split across several sheets and each needs its own widths. I deliberately don't auto-size: `AutoSizeColumn` is slow on tens of thousands of rows, and it is not what this change is about.

Edge cases. Excel's date system starts at 1900, and NPOI cannot produce a valid serial for earlier dates. `DateTime.MinValue`, which often stands in for "no date" in data layers, would become garbage. Only `DateTime` values with `Year >= 1900` go to the date branch. Earlier ones drop through to the text branch and keep today's `ToString()` output, so nothing gets worse for them. The upper bound is no concern, because `DateTime` stops at year 9999, as Excel does. A `DateTime` sitting in an object-typed column still becomes a date cell, because the decision is made from the value. Such a column just keeps the default width. I'm not handling `DateTimeOffset` or `TimeSpan`. They are rare in `DataTable`s fed from this code base, and converting them would silently drop the offset or invent a format. They keep their current text.

For booleans, `ICell.SetCellValue(bool)` gives a real boolean cell, shown as TRUE/FALSE. No style is needed for that.

Two examples. With a `DateTime` of 2023-05-04 00:00:00, today's cell holds a culture-dependent string. After the change it holds the number 45050 (44927 for 1 January plus 123 days) with the "yyyy-mm-dd" format, displayed as 2023-05-04. With 2023-05-04 14:30:00 the cell holds about 45050.6042 with the longer format, displayed as 2023-05-04 14:30:00. A `bool` true goes from the string "True" to the boolean TRUE. A `DateTime` of 0001-01-01 stays text as before.

Nothing changes for callers. The signature and the "" / "导出失败:" return contract are the same, so the WMS export still gets an empty string on success and the error text otherwise. The doc comment on `ExportToExcel` says "numbers are written as numbers, everything else as text", which becomes false. I'll rewrite it to mention dates and booleans. `ExportToCSV` and `CsvField` stay as they are. CSV has no cell types, and changing its date text would change files that other tools may already parse.

A test should write a small table with an int column, a `DateTime` column holding one midnight value, one value with a time and one pre-1900 value, and a bool column, then read the file back with NPOI. It should check the following. The int cell is numeric. The midnight date is numeric with format "yyyy-mm-dd" and `DateCellValue` equal to the input. The timed value uses "yyyy-mm-dd hh:mm:ss". The 0001-01-01 value is a string cell. The bool is a boolean cell. The date column's width is 20 × 256. A table over 65535 rows should also show that the second sheet's date column gets the width, and that all date cells share just the two styles.

@@ -16,7 +16,19 @@
         private const int RowsPerSheet = 65535;
 
         /// <summary>
-        /// Header row = column names; numbers are written as numbers, everything else as text.
+        /// Number formats of date cells; a value with no time of day gets the shorter one.
+        /// </summary>
+        private const string DateFormat = "yyyy-mm-dd";
+        private const string DateTimeFormat = "yyyy-mm-dd hh:mm:ss";
+
+        /// <summary>
+        /// Width of a DateTime column in 1/256 of a character, wide enough for DateTimeFormat.
+        /// </summary>
+        private const int DateColumnWidth = 20 * 256;
+
+        /// <summary>
+        /// Header row = column names; numbers are written as numbers, DateTime values from 1900 on as
+        /// Excel dates (date-only or date and time format), booleans as TRUE/FALSE, everything else as text.
         /// Returns the error text, or "" when the file was written.
         /// </summary>
         public static string ExportToExcel(DataTable dt, string fileName)
@@ -24,6 +36,12 @@
             try
             {
                 HSSFWorkbook workbook = new HSSFWorkbook();
+                // One style per format for the whole workbook: .xls allows only about 4000 cell styles.
+                IDataFormat format = workbook.CreateDataFormat();
+                ICellStyle dateStyle = workbook.CreateCellStyle();
+                dateStyle.DataFormat = format.GetFormat(DateFormat);
+                ICellStyle dateTimeStyle = workbook.CreateCellStyle();
+                dateTimeStyle.DataFormat = format.GetFormat(DateTimeFormat);
                 int sheetCount = Math.Max(1, (dt.Rows.Count + RowsPerSheet - 1) / RowsPerSheet);
                 for (int s = 0; s < sheetCount; s++)
                 {
@@ -32,6 +50,10 @@
                     for (int c = 0; c < dt.Columns.Count; c++)
                     {
                         header.CreateCell(c).SetCellValue(dt.Columns[c].ColumnName);
+                        if (dt.Columns[c].DataType == typeof(DateTime))
+                        {
+                            sheet.SetColumnWidth(c, DateColumnWidth);
+                        }
                     }
                     int end = Math.Min(dt.Rows.Count, (s + 1) * RowsPerSheet);
                     for (int r = s * RowsPerSheet; r < end; r++)
@@ -39,22 +61,7 @@
                         IRow row = sheet.CreateRow(r - s * RowsPerSheet + 1);
                         for (int c = 0; c < dt.Columns.Count; c++)
                         {
-                            object value = dt.Rows[r][c];
-                            ICell cell = row.CreateCell(c);
-                            if (value is DBNull || value == null)
-                            {
-                                continue;
-                            }
-                            // Excel keeps 15 digits, so longer whole numbers (ids, codes) stay text.
-                            if (value is byte || value is short || value is int || value is float || value is double || value is decimal
-                                || (value is long && Math.Abs((long)value) < 1000000000000000L))
-                            {
-                                cell.SetCellValue(Convert.ToDouble(value));
-                            }
-                            else
-                            {
-                                cell.SetCellValue(value.ToString());
-                            }
+                            WriteCell(row.CreateCell(c), dt.Rows[r][c], dateStyle, dateTimeStyle);
                         }
                     }
                 }
@@ -67,6 +74,38 @@
             catch (Exception ex)
             {
                 return "导出失败:" + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Writes one DataTable value into a cell; DBNull and null leave the cell empty.
+        /// </summary>
+        private static void WriteCell(ICell cell, object value, ICellStyle dateStyle, ICellStyle dateTimeStyle)
+        {
+            if (value is DBNull || value == null)
+            {
+                return;
+            }
+            // Excel keeps 15 digits, so longer whole numbers (ids, codes) stay text.
+            if (value is byte || value is short || value is int || value is float || value is double || value is decimal
+                || (value is long && Math.Abs((long)value) < 1000000000000000L))
+            {
+                cell.SetCellValue(Convert.ToDouble(value));
+            }
+            else if (value is bool)
+            {
+                cell.SetCellValue((bool)value);
+            }
+            else if (value is DateTime && ((DateTime)value).Year >= 1900)
+            {
+                // Excel has no dates before 1900; those stay text below.
+                DateTime date = (DateTime)value;
+                cell.SetCellValue(date);
+                cell.CellStyle = date.TimeOfDay == TimeSpan.Zero ? dateStyle : dateTimeStyle;
+            }
+            else
+            {
+                cell.SetCellValue(value.ToString());
             }
         }
 
